All five board commands (GetBoardInfo, GetCBusMaxFreq, GetCBusMinAckDelay, GetCBusVer and ResetCPU) answer an unsupported communication type with the text "Invalid CommType". Callers put an address or URL prefix in front of whatever they get back, so that text ends up looking like part of a request, and nothing signals that no command was built. An unsupported type should instead fail at once with an out-of-range argument exception that names the argument and carries the rejected value. Requests for the Nabto and serial types must stay exactly as they are today, character for character.

Each of the five command methods ends with the same decision. If commType is CommType.NABTO it builds the JSON form, if it is CommType.SERIAL it builds the serial form, and for anything else it falls through to return "Invalid CommType". The return type is string in every case, so a finished request and an error text leave the method through the same door and look alike to whoever receives them.

That would be tolerable if callers compared the result with the text, but they do not do so where they use it. The calling code concatenates directly: either the final address, the board type and the returned string joined by commas, or StartOfURL() followed by the returned string. After that concatenation the error is only a tail inside a larger string, and even a later equality test against "Invalid CommType" would no longer match.

Take GetBoardInfo with a commType that is neither NABTO nor SERIAL, and a caller whose address is 5 and board type is 2. Today the method returns "Invalid CommType" and the caller ends up holding "5, 2, Invalid CommType". That has the shape of a serial command with a nonsense command number, and it also lacks the newline that the serial builder appends to terminate a command. If it is written to the link, the likely outcome is a board that ignores it or keeps waiting, which points the investigation at the hardware and away from the wrong setting.

With the new behaviour the same call throws ArgumentOutOfRangeException before the concatenation can complete, so the string "5, 2, ..." never exists. The exception carries the parameter name commType, the value that was passed, and a short message saying that no request can be built for it. The stack trace then leads to the command that was asked for, which is the information the present text throws away.

ResetCPU is where the old behaviour is most misleading. Its request declares no return parameters, so a caller has little to check afterwards, and a reset that was never built could easily pass for one that was sent. For an unsupported type it currently yields the same "Invalid CommType" text as the read commands; afterwards it fails in the same visible way as they do.

I considered returning null or an empty string instead. In C#, concatenating null with a string simply yields the other part, so the caller would get "5, 2, " and the fault would be even harder to see than it is now. A richer return type or an out flag would be explicit, but it would alter the public signatures that existing callers depend on. An exception keeps every signature as it is and cannot be absorbed by the plus operator.

I also considered leaving the five branches in place and only swapping the last statement in each. That would work, but it would leave five copies of a throw with the same parameter name and message, and a copy that is forgotten or worded differently is exactly how such a fallback drifts. The five decisions differ only in the command number, the command name and the two lists, so a single private method, CreateRequestString, can take those and hold the choice together with the failure. A sixth command would then get the right behaviour without anyone having to remember it.

The helper takes the command number as an int, and each command keeps its own cast from CmdTypes. That matches how the two existing builders are called now. I keep the plain if and else if comparison as well, since it is the form already used here. The helper stays private because it is only a shared step for these commands; the two string builders it delegates to remain callable as they are.

The supported types must not move at all, because the strings go to a device. For NABTO, GetCBusVer still passes GET_CBUS_VERSION, the name "GetCBusVer" and both lists to CreateJsonRequestString. For SERIAL it still passes only the number and the parameters to CreateSerialRequestString. The name and the return parameters are unused on the serial path today and remain so, and I want the comment on the helper to say that, since its signature would otherwise suggest that they always matter.

There is one visible change for callers: code that relied on getting a harmless string for an unsupported type now sees an exception. I think that is the right trade, since the string was never a usable request. It still has to be checked whether anything selects a different CommType on purpose, for example as a "not configured yet" state, and calls these methods anyway. Such code would probably need to choose its link first, which it has to do in any case before a command can reach a board.

The comment in GetBoardInfo that presents the text as a deliberate alternative to an exception becomes false, so it has to go along with the behaviour it describes. In its place, the reason for throwing belongs next to the throw: callers append the result to a prefix, so an error text would pass for part of a request. That is the fact a later reader needs before being tempted to turn the failure back into a friendly string.

Tests should pin down both sides. For each of the five commands, the NABTO result should equal what CreateJsonRequestString gives for the same number, name and lists, and the SERIAL result should equal what CreateSerialRequestString gives, so that a swapped command number or name in any one method shows up. Then each command should be called with a value outside those two, expecting ArgumentOutOfRangeException with ParamName equal to "commType" and ActualValue equal to the value passed. Checking all five is cheap and guards against one command going its own way later.

@@ -74,6 +74,31 @@
         }
 
         /// <summary>
+        /// Builds the request in the form that the communication type uses. The serial form has no
+        /// place for the command name or the return parameters, so those only matter for Nabto.
+        /// </summary>
+        /// <param name="commType">The communication type to build the request for.</param>
+        /// <param name="cmdNum">The command number, which both forms carry.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The communication type is neither Nabto nor serial.
+        /// </exception>
+        private string CreateRequestString(CommType commType, int cmdNum, string cmdName, List<NabtoCmdParam> parameters, List<NabtoCmdParam> rParameters)
+        {
+            if (commType == CommType.NABTO)
+            {
+                return CreateJsonRequestString(cmdNum, cmdName, parameters, rParameters);
+            }
+            else if (commType == CommType.SERIAL)
+            {
+                return CreateSerialRequestString(cmdNum, parameters);
+            }
+            // Callers append the result to an address or URL prefix, so an error text returned
+            // here would pass for part of a request.
+            throw new ArgumentOutOfRangeException("commType", commType,
+                "No request can be built for this communication type.");
+        }
+
+        /// <summary>
         /// Get the board information. This is useful in testing to check that the required controller module is communicating 
         ///     with the module manager.
         /// </summary>
@@ -93,17 +118,7 @@
             rParameters.Add(new NabtoCmdParam("BoardSN", CmdParamTypes.UINT16, false));
             rParameters.Add(new NabtoCmdParam("ProductName", CmdParamTypes.ARRAY_UINT8, false));
 
-            if (commType == CommType.NABTO)
-            {
-                return CreateJsonRequestString((int)CmdTypes.GET_BOARD_INFO, "GetBoardInfo", parameters, rParameters);
-            }
-            else if (commType == CommType.SERIAL)
-            {
-                return CreateSerialRequestString((int)CmdTypes.GET_BOARD_INFO, parameters);
-            }
-            // Any other CommType returns this text instead of a request, so callers get a string
-            // rather than an exception.
-            return "Invalid CommType";
+            return CreateRequestString(commType, (int)CmdTypes.GET_BOARD_INFO, "GetBoardInfo", parameters, rParameters);
         }
 
         /// <summary>
@@ -119,15 +134,7 @@
             // This is requested as UINT32, which is why the reply class stores the value as uint.
             rParameters.Add(new NabtoCmdParam("CBusMaxFrequency", CmdParamTypes.UINT32, false));
 
-            if (commType == CommType.NABTO)
-            {
-                return CreateJsonRequestString((int)CmdTypes.GET_CBUS_MAX_FREQ, "GetCBusMaxFreq", parameters, rParameters);
-            }
-            else if (commType == CommType.SERIAL)
-            {
-                return CreateSerialRequestString((int)CmdTypes.GET_CBUS_MAX_FREQ, parameters);
-            }
-            return "Invalid CommType";
+            return CreateRequestString(commType, (int)CmdTypes.GET_CBUS_MAX_FREQ, "GetCBusMaxFreq", parameters, rParameters);
         }
 
         /// <summary>
@@ -143,15 +150,7 @@
             List<NabtoCmdParam> rParameters = new List<NabtoCmdParam>();
             rParameters.Add(new NabtoCmdParam("CBusMinAckDel", CmdParamTypes.UINT16, false));
 
-            if (commType == CommType.NABTO)
-            {
-                return CreateJsonRequestString((int)CmdTypes.GET_CBUS_MIN_ACK_DELAY, "GetCBusMinAckDelay", parameters, rParameters);
-            }
-            else if (commType == CommType.SERIAL)
-            {
-                return CreateSerialRequestString((int)CmdTypes.GET_CBUS_MIN_ACK_DELAY, parameters);
-            }
-            return "Invalid CommType";
+            return CreateRequestString(commType, (int)CmdTypes.GET_CBUS_MIN_ACK_DELAY, "GetCBusMinAckDelay", parameters, rParameters);
         }
 
         /// <summary>
@@ -166,15 +165,7 @@
             List<NabtoCmdParam> rParameters = new List<NabtoCmdParam>();
             rParameters.Add(new NabtoCmdParam("CBusVersion", CmdParamTypes.UINT16, false));
 
-            if (commType == CommType.NABTO)
-            {
-                return CreateJsonRequestString((int)CmdTypes.GET_CBUS_VERSION, "GetCBusVer", parameters, rParameters);
-            }
-            else if (commType == CommType.SERIAL)
-            {
-                return CreateSerialRequestString((int)CmdTypes.GET_CBUS_VERSION, parameters);
-            }
-            return "Invalid CommType";
+            return CreateRequestString(commType, (int)CmdTypes.GET_CBUS_VERSION, "GetCBusVer", parameters, rParameters);
         }
 
         /// <summary>
@@ -192,15 +183,7 @@
             // List of the returned parameters
             List<NabtoCmdParam> rParameters = new List<NabtoCmdParam>();
 
-            if (commType == CommType.NABTO)
-            {
-                return CreateJsonRequestString((int)CmdTypes.RESET_CPU, "ResetCPU", parameters, rParameters);
-            }
-            else if (commType == CommType.SERIAL)
-            {
-                return CreateSerialRequestString((int)CmdTypes.RESET_CPU, parameters);
-            }
-            return "Invalid CommType";
+            return CreateRequestString(commType, (int)CmdTypes.RESET_CPU, "ResetCPU", parameters, rParameters);
         }
     }
 }
